Arrow-key navigation in the club grid can select the wrong toggle. If a child before the selected one is hidden, or is not a toggle, Left can stay stuck on the same club and Right can skip one. Up in the top row and Down in the bottom row also slide the selection sideways to the first or last club.

Moves should follow the toggles on screen. Up and Down should keep their column, stopping at the outer rows and ending on the last club when the row below is shorter. A press that cannot move should do nothing: no listeners run and no scrolling. If no visible club is selected, an arrow key should pick the first selectable one.

ChooseBtn works with two different numberings and treats them as one. It rebuilds toggles from GetComponentsInChildren, which by default returns only components on active objects, and only those of the requested type. The current position, however, comes from GetSiblingIndex on the group's active toggle, and that counts every child of the parent, hidden or not, toggle or not. The existing comment even says that sibling order and list order have to agree. Nothing in the method makes them agree.

Suppose one child ahead of the selection is hidden and the selected toggle is at position 3 in the list. Its sibling index is 4. Left computes 4 - 1 = 3, which is the toggle already selected, so the selection never moves left. Right computes 5 and skips the toggle at 4. Down computes 16, one column to the right of the wanted 15. If the position is looked up in the list instead, the same presses give 2, 4 and 15.

The second fault is the clamp. It is harmless for Left and Right, where going past an end means staying at that end. For a jump of 12 it turns an impossible vertical move into a sideways one. With 30 toggles, Down from 25 becomes 37 and is clamped to 29, so the selection slides from column 1 to column 5 within the same row. Up from 5 becomes -7 and is clamped to 0. With rows handled explicitly, 25 stays at 25 and 5 stays at 5.

To fix the position, I keep toggleGroup as the authority on which toggle is selected and only change how its place is found: I search toggles for the entry with the same transform. Searching the list for the first isOn entry would be shorter, but it would leave the serialized toggleGroup unused and would quietly change which object decides the selection. Comparing transforms also means I don't have to assume how ToggleForScrollView relates to Toggle. The other option, including inactive children in the list so that the numbers match, is worse: the arrows could then land on hidden clubs, and a child that isn't a toggle would still shift the count.

For the vertical moves, a single signed offset loses the information I need, because 12 and 1 are clamped in the same way. I pass a row step and a column step instead. A row step works out the target row and stays put when that row is above the first or below the last. Otherwise it keeps the column. The row length becomes a named constant, because the target calculation and the column used for scrolling must agree on it.

A short last row needs a decision. With 30 toggles, Down from 20 aims at row 2, column 8, which would be index 32 and does not exist. Today the clamp gives 29, and I keep that result: there is a row below, and its last club is the closest one to the wanted column. Refusing to move would make that row unreachable by Down from columns 6 to 11. Left and Right keep their plain clamp, so Right from 11 still goes to 12 at the start of the next row.

A press that goes nowhere also has a side effect today. Right on the last toggle clamps back to the same index, and the method then calls onValueChanged.Invoke(true) on the club that is already selected and sets the container's pivot and position again. Now that Up and Down can also stay put, this would happen more often, so I return early when the target equals the selected index. For a real move, the explicit Invoke followed by setting isOn keeps its order, since listeners may rely on it.

Hidden toggles raise one more case: the selected one may itself be hidden. A disabled toggle leaves its group, so ActiveToggles can be empty, and taking element 0 of the resulting list throws. A lookup result of -1 now means there is no visible selection, and any arrow key then picks the first interactable toggle. If there is none, or the list is empty, the target is also -1. It equals the selected index, so the same early return covers it before anything is indexed.

The interactable check stays for ordinary moves: a target that cannot be used leaves the selection where it is, without skipping ahead to another. The scrolling arithmetic needs no change, because it takes the column from the target's place in the list. That matches the screen as long as the layout leaves out hidden children and gives no cell to children that aren't toggles. I expect this of the grid, but it should be checked in the scene.

A test should use 30 toggles and pin Down from 20 to 29, Down from 25 to 25, Up from 5 to 5 and Right from 11 to 12. It should repeat Left, Right and Down from list position 3 with a hidden child in front, expecting 2, 4 and 15. It should also count listener calls for Right on the last toggle and expect none, and it should hide the selected toggle and check that the next arrow press selects the first interactable one.

@@ -1,6 +1,7 @@
 /*
  * Moves a selection across the child toggles with the arrow keys, treating each block of 12
- * children as one row: Up and Down jump 12, and Left and Right step by 1. Start makes sure one
+ * visible toggles as one row: Up and Down change the row, keep the column and stop at the first
+ * and last row, and Left and Right step by 1. Start makes sure one
  * toggle is on. LateUpdate reads the keys unless the settings page is active. ChooseBtn turns on
  * the target toggle, then shifts the container's pivot and anchored position so the chosen column
  * stays in view.
@@ -17,6 +18,9 @@
 {
     public class ClubButtonsKeyboardListener : MonoBehaviour
     {
+        // Number of toggles in one full row of the grid.
+        private const int ColumnCount = 12;
+
         private IUiManager _uiManager;
         [SerializeField] private ToggleGroup toggleGroup;
         [SerializeField] private RectTransform container;
@@ -50,35 +54,32 @@
                 return;
 
             if (Input.GetKeyDown(KeyCode.DownArrow))
-                ChooseBtn(12);
+                ChooseBtn(1, 0);
 
             if (Input.GetKeyDown(KeyCode.UpArrow))
-                ChooseBtn(-12);
+                ChooseBtn(-1, 0);
 
             if (Input.GetKeyDown(KeyCode.RightArrow))
-                ChooseBtn(1);
+                ChooseBtn(0, 1);
 
             if (Input.GetKeyDown(KeyCode.LeftArrow))
-                ChooseBtn(-1);
+                ChooseBtn(0, -1);
         }
 
-        private void ChooseBtn(int move)
+        private void ChooseBtn(int rowStep, int columnStep)
         {
             toggles = GetComponentsInChildren<ToggleForScrollView>().ToList();
-            // The current position is the active toggle's sibling index, used as an index into the
-            // toggles list, so sibling order and list order have to agree.
-            var curIndex = toggleGroup.ActiveToggles().ToList()[0].transform.GetSiblingIndex();
+            int selectedIndex = GetSelectedIndex();
+            int targetIndex = GetTargetIndex(selectedIndex, rowStep, columnStep);
+            // Equal indices mean there is nowhere to go (both are -1 when nothing can be selected).
+            // A non-interactable target leaves the selection where it was.
+            if (targetIndex == selectedIndex) return;
+            if (toggles[targetIndex].IsInteractable() == false) return;
 
-            curIndex += move;
-            // Clamping keeps the target in range: with 30 toggles, 25 + 12 = 37 becomes 29. A
-            // non-interactable target leaves the selection where it was.
-            curIndex = Mathf.Clamp(curIndex, 0, toggles.Count - 1);
-            if (toggles[curIndex].IsInteractable() == false) return;
-
-            toggles[curIndex].onValueChanged.Invoke(true);
-            toggles[curIndex].isOn = true;
+            toggles[targetIndex].onValueChanged.Invoke(true);
+            toggles[targetIndex].isOn = true;
             // The column inside a row of 12, e.g. index 19 gives column 7.
-            int modIndex = curIndex % 12;
+            int modIndex = targetIndex % ColumnCount;
             // Visible columns at 133 units each: a width of 1000 with sizeDelta.x 0 gives
             // floor(7.52) = 7, then 6 after the next line.
             int maxBtnWidth = Mathf.FloorToInt((container.rect.width - container.sizeDelta.x) / 133f);
@@ -90,5 +91,34 @@
             container.pivot = new Vector2(changePivot, 0.5f);
             container.anchoredPosition = new Vector2(containerPos, container.anchoredPosition.y);
         }
+
+        // Position of the group's active toggle in the toggles list, or -1 if it is not there.
+        // Sibling indices also count hidden children and children that are not toggles.
+        private int GetSelectedIndex()
+        {
+            Toggle active = toggleGroup.ActiveToggles().FirstOrDefault();
+            if (active == null) return -1;
+
+            return toggles.FindIndex(toggle => toggle.transform == active.transform);
+        }
+
+        private int GetTargetIndex(int selectedIndex, int rowStep, int columnStep)
+        {
+            // Without a visible selection any arrow key starts at the first usable toggle.
+            if (selectedIndex < 0)
+                return toggles.FindIndex(toggle => toggle.IsInteractable());
+
+            int lastIndex = toggles.Count - 1;
+            if (rowStep == 0)
+                return Mathf.Clamp(selectedIndex + columnStep, 0, lastIndex);
+
+            // With 30 toggles, Down from 25 stays at 25, as there is no row below it.
+            int targetRow = selectedIndex / ColumnCount + rowStep;
+            if (targetRow < 0 || targetRow > lastIndex / ColumnCount)
+                return selectedIndex;
+
+            // A shorter last row ends the move on its last toggle: Down from 20 gives 29.
+            return Mathf.Min(targetRow * ColumnCount + selectedIndex % ColumnCount, lastIndex);
+        }
     }
 }
